A projectile's hit effect is always turned to face straight out of the surface it strikes. That suits dust puffs, but sparks and blood spray look wrong on glancing hits because the shot's direction has no influence. Designers should be able to choose per projectile whether the effect follows the surface, sprays back towards the shooter, or bounces off like a ricochet. Existing projectiles must look the same as before.

The hit effect is spawned with `Quaternion.LookRotation(Vector3.forward, impactNormal)`, so its up axis always lies along the impact normal. Nothing in the FX settings beside `_onHitEffect` can change that. A bullet that meets a wall head-on and one that skims along it therefore produce identically turned effects. For a round puff this hardly matters, but for a directional burst it discards the information that makes a glancing hit readable.

I want a small enum next to `_onHitEffect`, defaulting to the present orientation, and one helper that turns the chosen mode into an up vector. A single bool would cover only one alternative, and the two useful ones differ: spraying back along the flight path, and leaving the surface at the mirrored angle. Making the rotation part of each effect asset would not work either, because the travel direction is only known at impact. The spawn call keeps its shape and only its up vector comes from the helper. The default branch returns `impactNormal` untouched, and since Unity keeps the field initializer for prefabs saved without the new value, existing projectiles keep their rotation.

Take a projectile travelling along (1, 0) that hits a slope whose normal is (-0.6, 0.8). Today the effect's up axis is (-0.6, 0.8), and the default mode still gives exactly that. Spraying back gives (-1, 0). The ricochet mode reflects the direction about the normal: the dot product is -0.6, so the result is (1, 0) + 1.2 * (-0.6, 0.8) = (0.28, 0.96), up and slightly onward, as a glancing spark should go. For a head-on hit with normal (-1, 0), all three modes agree on (-1, 0), so the choice only shows on angled hits.

The direction has to come from the projectile that actually struck, so I read `impactSource.Direction`, while the mode belongs to the component that owns the effect. `HitBoxComponent` passes its own `ProjectileComponent` as the source, which may not be the one receiving the call, so the distinction is real. `Direction` is `transform.right`, so the new modes are only as good as the projectile's facing. For particle-driven projectiles the transform probably does not follow each particle, and the default is the sensible choice there; the tooltip should say that the facing is what counts.

`Vector2.Reflect` expects a unit normal, and I can't assume every caller supplies one, so I normalize it in that branch alone. A zero normal then simply yields the travel direction. A normal pointing the other way gives the same reflection, since its sign cancels out. A test should pin down the sloped example for each mode, the unchanged rotation when the setting is left alone, and a ricochet with a normal of length two matching the unit-length result.

@@ -30,9 +30,24 @@
     public delegate void OnProjectileDestroyEvent(ProjectileComponent projectile);
     public OnProjectileDestroyEvent OnProjectileDestroy = null;
     
+    /// <summary>
+    /// Decides where the up axis of the hit effect points.
+    /// </summary>
+    public enum HitEffectAlignment
+    {
+        /// <summary>Straight out of the surface that was hit.</summary>
+        ImpactNormal,
+        /// <summary>Back along the path the projectile came from.</summary>
+        AgainstDirection,
+        /// <summary>The projectile's direction mirrored at the surface.</summary>
+        Ricochet
+    }
+
     [Header("FX")]
     [Tooltip("The effect to spawn when the projectile hits something")]
     [SerializeField] protected FXDescription _onHitEffect = null;
+    [Tooltip("Where the hit effect points. All options but ImpactNormal depend on the projectile facing its travel direction")]
+    [SerializeField] protected HitEffectAlignment _onHitEffectAlignment = HitEffectAlignment.ImpactNormal;
     [SerializeField] protected FXImpactProjectileType _projectileType = FXImpactProjectileType.NormalBullet;
     /// <summary>
     /// Children listed here are unparented on destroy, so their effects outlive the projectile.
@@ -142,8 +157,25 @@
         }
 
         // LookRotation around the forward axis turns the effect so its up axis lies along the
-        // impact normal.
-        _onHitEffect?.SpawnFX(impactPos, Quaternion.LookRotation(Vector3.forward, impactNormal));
+        // direction chosen by _onHitEffectAlignment.
+        _onHitEffect?.SpawnFX(impactPos, Quaternion.LookRotation(Vector3.forward, GetHitEffectUp(impactSource, impactNormal)));
+    }
+
+    /// <summary>
+    /// The up axis for the hit effect. The direction is taken from the projectile that caused the impact.
+    /// </summary>
+    private Vector2 GetHitEffectUp(ProjectileComponent impactSource, Vector2 impactNormal)
+    {
+        switch (_onHitEffectAlignment)
+        {
+            case HitEffectAlignment.AgainstDirection:
+                return -impactSource.Direction;
+            case HitEffectAlignment.Ricochet:
+                // Reflect only gives a correct result for a normal of length one.
+                return Vector2.Reflect(impactSource.Direction, impactNormal.normalized);
+            default:
+                return impactNormal;
+        }
     }
 
     public virtual void DestroyProjectile()
